The computer texts are declared through long initialisers that repeat the same section expression on every line, and the clutter hides a real mistake. The application info exception text asks for a second value, although callers supply only the reason. Make the declarations short and uniform, and let that text show its reason. All other keys, sections and texts stay the same.

Each text here is a LocalString with an object initialiser setting Key, DefaultValue and Section, and Section is always typeof(ComputerInfoProvider).Name. The only parts that differ are the key and the template, yet they sit in the middle of a long line of boilerplate. That makes the templates hard to compare, and one is wrong: SetEAMInfoException ends in "reason: {1}" and has no {0}. The known caller hands LogException this text with the exception as its single format value, so slot 1 has nothing to fill it.

With one value, "Access denied", standard .NET formatting of the present template throws a FormatException, because index 1 is outside a one-element argument list. With {0} the same value gives "Exception during set up application info, reason: Access denied". How LogException treats a failed format still has to be checked, but the reason is probably lost or replaced by a second error just when it is needed. Passing a dummy first value from the caller would also work, but it would keep a numbering that means nothing.

For the repetition I prefer a small private method that takes the key and the default text and fills in the section itself. A shared static field for the section name would shorten the lines less, and it would depend on being initialised before the texts, since static fields are set in textual order. A method has no such trap. The public fields stay static, readonly and of type LocalString, so code that passes them on compiles as before. Connected, for example, still gets key "Connected", text "Connected" and section "ComputerInfoProvider". The trailing space in the ComputerExist text stays too, since this work has no reason to alter it.

A caller that passed two values to SetEAMInfoException would now see the first rather than the second; I know of none. Translations saved under that key may still carry {1} and probably need the same correction. A test should pin the key, section and default text of all nine fields, and format SetEAMInfoException with exactly one value, expecting the reason at the end. It should also format both update texts with a computer and a component, to confirm that their slot order is unchanged.

@@ -14,22 +14,29 @@
 		/// Two slots, the name and then the domain or workgroup; with "PC01" and an empty second
 		/// value the text shows Domain/Workgroup = '', so the blank field is visible.
 		/// </summary>
-		public static readonly LocalString ComputerExcludedSearchResult = new LocalString { Key = "ComputerExcludedSearchResult", DefaultValue = "Computer was excluded from results: Name = '{0}',Domain/Workgroup = '{1}', name or domain/workgroup can not be empty.", Section = typeof(ComputerInfoProvider).Name };
-		public static readonly LocalString ComputerNameIncorrect = new LocalString { Key = "ComputerNameIncorrect", DefaultValue = "Computer name is not valid.", Section = typeof(ComputerInfoProvider).Name };
-		public static readonly LocalString ComputerExist = new LocalString { Key = "ComputerExist", DefaultValue = "Computer with name='{0}' was already added. ", Section = typeof(ComputerInfoProvider).Name };
-        public static readonly LocalString EAMStatusMessage = new LocalString { Key = "EAMStatusMessage", DefaultValue = "{0}: Status changed '{1}'", Section = typeof(ComputerInfoProvider).Name };
-        public static readonly LocalString SetEAMInfoException = new LocalString { Key = "SetEAMInfoException", DefaultValue = "Exception during set up application info, reason: {1}", Section = typeof(ComputerInfoProvider).Name };
+		public static readonly LocalString ComputerExcludedSearchResult = Text("ComputerExcludedSearchResult", "Computer was excluded from results: Name = '{0}',Domain/Workgroup = '{1}', name or domain/workgroup can not be empty.");
+		public static readonly LocalString ComputerNameIncorrect = Text("ComputerNameIncorrect", "Computer name is not valid.");
+		public static readonly LocalString ComputerExist = Text("ComputerExist", "Computer with name='{0}' was already added. ");
+        public static readonly LocalString EAMStatusMessage = Text("EAMStatusMessage", "{0}: Status changed '{1}'");
+        /// <summary>One slot, the reason; callers pass only the exception.</summary>
+        public static readonly LocalString SetEAMInfoException = Text("SetEAMInfoException", "Exception during set up application info, reason: {0}");
         /// <summary>
         /// {0} lets a caller number default group names, so 2 gives "New group 2"; UserInfoProvider
         /// has the same default text under its own Section.
         /// </summary>
-        public static readonly LocalString DefaultNewComputerGroupName = new LocalString { Key = "DefaultNewComputerGroupName", DefaultValue = "New group {0}", Section = typeof(ComputerInfoProvider).Name };
-        public static readonly LocalString Connected = new LocalString { Key = "Connected", DefaultValue = "Connected", Section = typeof(ComputerInfoProvider).Name };
+        public static readonly LocalString DefaultNewComputerGroupName = Text("DefaultNewComputerGroupName", "New group {0}");
+        public static readonly LocalString Connected = Text("Connected", "Connected");
         /// <summary>
         /// Success and failure texts share the shape "Computer '{0}': {1} update ...", so the same
         /// computer and component values can feed either one.
         /// </summary>
-        public static readonly LocalString EamUpdateSuccess = new LocalString { Key = "EamUpdateSuccess", DefaultValue = "Computer '{0}': {1} update was successful.", Section = typeof(ComputerInfoProvider).Name };
-        public static readonly LocalString EamUpdateFailed = new LocalString { Key = "EamUpdateFailed", DefaultValue = "Computer '{0}': {1} update was failed.", Section = typeof(ComputerInfoProvider).Name };
+        public static readonly LocalString EamUpdateSuccess = Text("EamUpdateSuccess", "Computer '{0}': {1} update was successful.");
+        public static readonly LocalString EamUpdateFailed = Text("EamUpdateFailed", "Computer '{0}': {1} update was failed.");
+
+        /// <summary>Builds a text that belongs to this class's Section.</summary>
+        private static LocalString Text(string key, string defaultValue)
+        {
+            return new LocalString { Key = key, DefaultValue = defaultValue, Section = typeof(ComputerInfoProvider).Name };
+        }
     }
 }
